When one of the FTP, POP3 or HTTP checks against the local servers fails, the result rarely says why. A refused POP3 command shows only that True was expected, although the reply text is at hand. An odd STAT reply or a missing mail ends in a bare index, format or sequence exception, and an interrupted download can surface as a missing local file. Each such failure should name the step and give what is known at that moment: the reply, the transmission status, the folder content or the HTTP error. Every existing check must stay.

These tests talk to real local servers, so a red result can have two quite different origins: the class under test is wrong, or the server is down, misconfigured or in an unexpected state. The message of the failed check is the first thing that separates the two. Today most of the FTP, POP3 and HTTP checks throw that information away, even where it already sits in a local variable next to the assertion.

The POP3 test is the clearest case. Connect, CmdUSER, CmdPASS, CmdSTAT, CmdDELE and CmdQUIT all take msg by reference, and each result goes into Assert.True without a second argument. If PASS is refused, the output says that True was expected and False was found, and only the line number tells which command it was. The text in msg, which is probably the server's reply or the client's own error, is lost.

I want one small helper that takes the result, the command name and the text, and builds the failure message. The order of evaluation matters here. C# evaluates arguments from left to right, so in a call whose first argument is pop.CmdUSER with ref msg and whose last argument is msg, the command runs first and msg is read afterwards. The message therefore carries the text of that very command, not of the one before it.

The count from STAT is the next weak point. The present line splits msg at spaces and parses element 1 directly. For a reply of "+OK 3 420" that gives 3, as intended. For a bare "+OK" the split yields a single token, and the test dies with an IndexOutOfRangeException. For "+OK x 420" it dies with a FormatException. Neither result reliably shows the reply that caused it.

With the new parsing, "+OK 3 420" still gives 3. For the bare "+OK" the check on the token count fails before element 1 is touched, and the message reads: STAT reply without a message count: '+OK'. For "+OK x 420" the TryParse fails and the whole reply is quoted in the same way. The variable for the count has to be initialised before the combined condition, because the out argument is not reached when the first half is false.

Finding the mail again has the same problem in another form. Enumerable.First with the RETR lambda throws an InvalidOperationException about a sequence without a match when no message holds the subject. That happens when the mailbox is empty, when the server did not pick up the new file, and when RETR was refused for the one message that mattered. The lambda simply treats a refusal as no match, so these three causes look the same.

I replace it with a loop that keeps the same rule: walk from 1 to the count, stop at the first message that RETR delivers and that contains the subject. A refusal still does not end the search, since the mailbox may hold mails from earlier runs and one unreadable leftover should not break this test. But each refusal is noted with its number and text. For a reply of "+OK 0 0" the old code ends in the sequence exception, while the new one says that none of 0 messages holds the subject and that RETR refused none.

I consider FirstOrDefault followed by an assertion that the number is greater than zero. It is shorter and valid, because message numbers start at 1 and the default is 0. It cannot say which messages were refused, though, without a side effect hidden in the lambda. The loop is plainer. It must also leave msg untouched after the hit, because the following check for the doubled dot reads the retrieved text from there. Passing msg by reference and ending the loop as soon as a number is found ensures that.

For the FTP directory test there is no reply text to show, at least not through the calls used there. What the test does have is the served folder on disk. If Rename leaves a.txt in place, the present output is only that File.Exists was not true. A listing of the folder in the message turns this into "After Rename:" followed by the folder and "holds: a.txt", which shows at once that nothing was renamed. If the folder itself is missing, the listing says so instead of throwing an exception of its own.

The listing is built even when the check passes, because the message is an ordinary argument. That is acceptable: the folder has a unique name and holds one file at most. It is also why the listing has to cope with a folder that does not exist, since after a successful DeleteDirectory that is exactly the state. I do not list the FTP root, as leftovers from earlier runs could make that long and useless.

One call in that test, the ChangeDirectory back to the root, has its result ignored today. I do not turn it into an assertion, because whether it returns true for an absolute address still has to be checked, and a new demand there would go beyond better messages. I keep the result and mention it in the message of the final check, so that a DeleteDirectory issued from the wrong place can be recognised when the directory is still there.

In the transmission tests the upload status is checked, and so is the status of the download with the larger packet size. The download after the upload is not: the next step reads the local file directly. If that download is interrupted before the file is created, the test ends in a FileNotFoundException about the local name, which points to the disk instead of the transfer. Checking the status first is a sharper test as well as a better message, and for an interrupted transfer it names the file and isInterrupted.

The argument of OnTransmissionInterrupted might hold the cause of an interruption, and I am tempted to put it into these messages. The present handler ignores it, and what its text form yields still has to be checked; it could be nothing more than a type name. I therefore rely on the status and the file name. In the test for the missing remote file, the flag check only needs to say that the status was set without the event being raised.

The HTTP test is simple, since the out parameter carries an error text on failure. Passing it into the message of the first check means that a server that is down is told apart from a file that is not found. The opposite check gets a message naming the file that was never written. The closing check for 404 in the error stays, as do the checks for the authentication status, the doubled dot and the deleted mailbox file. No condition is loosened: the same inputs pass as before, except that a download which does not end as successful now fails on its status.

@@ -39,6 +39,59 @@
             return prefix + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// What a folder on the server's disk holds right now, as text for failure messages.
+        /// </summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            return folder + " holds: "
+                + string.Join(", ", Directory.GetFileSystemEntries(folder).Select(p => Path.GetFileName(p)));
+        }
+
+        private static void AssertTransmitted(cFTPTransmission transmission, string step)
+        {
+            Assert.True(transmission.Status == cFTPTransmission.FTPTransmissionStatus.isSuccessful,
+                step + " ended as " + transmission.Status);
+        }
+
+        // Arguments are evaluated from left to right: with the command as first argument, reply is
+        // the text that this very command left behind.
+        private static void AssertReply(bool accepted, string command, string reply)
+        {
+            Assert.True(accepted, command + " failed: '" + reply + "'");
+        }
+
+        private static int MessageCount(string statReply)
+        {
+            // A STAT reply has the form "+OK count size", so the second token is the number of
+            // messages.
+            string[] tokens = statReply.Split(' ');
+            int count = 0;
+            Assert.True(tokens.Length > 1 && int.TryParse(tokens[1], out count),
+                "STAT reply without a message count: '" + statReply + "'");
+            return count;
+        }
+
+        // Stops at the first message whose text, left in msg by CmdRETR, holds the subject. Messages
+        // that RETR refuses are skipped, but named if the search finds nothing.
+        private static int FindMessage(cPop3Client pop, int count, string subject, ref string msg)
+        {
+            int nr = 0;
+            string refused = "";
+            for (int i = 1; i <= count && nr == 0; i++)
+            {
+                if (!pop.CmdRETR(i, ref msg))
+                    refused += " " + i + ": '" + msg + "'";
+                else if (msg.Contains(subject))
+                    nr = i;
+            }
+            Assert.True(nr > 0, "None of " + count + " messages holds '" + subject + "'; refused by RETR:"
+                + (refused == "" ? " none" : refused));
+            return nr;
+        }
+
         // The server runs on port 2121: the PWD and listing requests must keep the port of the Uri.
         [Fact]
         public void FtpDirectory_MakeListRenameDelete()
@@ -47,22 +100,24 @@
             var ftp = new cFTPDirectory(FtpUri, FtpUser);
 
             ftp.MakeDirectory(name);
-            Assert.True(Directory.Exists(Path.Combine(FtpRoot, name)));
+            string folder = Path.Combine(FtpRoot, name);
+            Assert.True(Directory.Exists(folder), "After MakeDirectory: " + Listing(folder));
 
             File.WriteAllText(Path.Combine(FtpRoot, name, "a.txt"), "x");
-            Assert.True(ftp.ChangeDirectory(name + "/"));
-            Assert.True(ftp.FileOrFolderExists("a.txt"));
+            Assert.True(ftp.ChangeDirectory(name + "/"), "ChangeDirectory failed for " + name + "/");
+            Assert.True(ftp.FileOrFolderExists("a.txt"), "a.txt not found over FTP; on disk " + Listing(folder));
 
             ftp.Rename("a.txt", "b.txt");
-            Assert.True(File.Exists(Path.Combine(FtpRoot, name, "b.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, "b.txt")), "After Rename: " + Listing(folder));
             ftp.DeleteFile("b.txt");
-            Assert.False(File.Exists(Path.Combine(FtpRoot, name, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "b.txt")), "After DeleteFile: " + Listing(folder));
 
             // Back to the server root, from where the directory, now empty after b.txt was
             // deleted, is removed by its name.
-            ftp.ChangeDirectory(FtpUri.ToString());
+            bool back = ftp.ChangeDirectory(FtpUri.ToString());
             ftp.DeleteDirectory(name);
-            Assert.False(Directory.Exists(Path.Combine(FtpRoot, name)));
+            Assert.False(Directory.Exists(folder),
+                "After ChangeDirectory to the root (returned " + back + ") and DeleteDirectory: " + Listing(folder));
         }
 
         [Fact]
@@ -77,12 +132,13 @@
             // The relative Uri resolves against FtpUri, so it keeps host and port 2121 and puts
             // the file directly under the root.
             upload.UploadFile(local, new Uri(FtpUri, name), FtpUser, true);
-            Assert.Equal(cFTPTransmission.FTPTransmissionStatus.isSuccessful, upload.Status);
+            AssertTransmitted(upload, "Upload of " + name);
             Assert.Equal(content, File.ReadAllText(Path.Combine(FtpRoot, name)));
 
             // The download target is a plain file name: the class turns '/' into '\' (Windows paths).
             var download = new cFTPTransmission();
             download.DownloadFile(new Uri(FtpUri, name), name + ".zurueck", FtpUser, true);
+            AssertTransmitted(download, "Download of " + name);
             Assert.Equal(content, File.ReadAllText(name + ".zurueck"));
             File.Delete(name + ".zurueck");
         }
@@ -98,7 +154,7 @@
             download.OnTransmissionInterrupted += e => unterbrochen = true;
             download.DownloadFile(new Uri(FtpUri, Unique("fehlt")), Unique("fehlt"), FtpUser, true);
             Assert.Equal(cFTPTransmission.FTPTransmissionStatus.isInterrupted, download.Status);
-            Assert.True(unterbrochen);
+            Assert.True(unterbrochen, "Status is " + download.Status + ", but OnTransmissionInterrupted was not raised");
         }
 
         // A packet size above the default buffer size: the buffer grows with it.
@@ -115,7 +171,7 @@
             download.PacketSize = 16000;
             download.DownloadFile(new Uri(FtpUri, name), name + ".zurueck", FtpUser, true);
 
-            Assert.Equal(cFTPTransmission.FTPTransmissionStatus.isSuccessful, download.Status);
+            AssertTransmitted(download, "Download of " + name + " in packets of 16000");
             Assert.Equal(content, File.ReadAllText(name + ".zurueck"));
             File.Delete(name + ".zurueck");
         }
@@ -162,27 +218,23 @@
             var pop = new cPop3Client();
             string msg = "";
 
-            Assert.True(pop.Connect("127.0.0.1", 1110, ref msg));
-            Assert.True(pop.CmdUSER("gvpop", ref msg));
-            Assert.True(pop.CmdPASS("gvpop", ref msg));
+            AssertReply(pop.Connect("127.0.0.1", 1110, ref msg), "Connect", msg);
+            AssertReply(pop.CmdUSER("gvpop", ref msg), "USER", msg);
+            AssertReply(pop.CmdPASS("gvpop", ref msg), "PASS", msg);
             Assert.Equal(ePop3Status.Authentifiziert, pop.SitzungsStatus);
-            Assert.True(pop.CmdSTAT(ref msg));
-            // A STAT reply has the form "+OK count size", so the second token is the number of
-            // messages.
-            int count = int.Parse(msg.Split(' ')[1]);
-
-            // First stops at the first message whose text, left in msg by CmdRETR, holds the
-            // subject, so msg still holds that message afterwards; First throws if no message
-            // matches.
-            int nr = Enumerable.Range(1, count).First(i => pop.CmdRETR(i, ref msg) && msg.Contains(subject));
+            AssertReply(pop.CmdSTAT(ref msg), "STAT", msg);
+            int count = MessageCount(msg);
+
+            // The search ends with the message found, so msg still holds that message afterwards.
+            int nr = FindMessage(pop, count, subject, ref msg);
             Assert.Contains("..Punkt am Anfang", msg);
             // DELE only marks the message; the deletion takes effect with QUIT, after which the
             // mailbox file must be gone.
-            Assert.True(pop.CmdDELE(nr, ref msg));
-            Assert.True(pop.CmdQUIT(ref msg));
+            AssertReply(pop.CmdDELE(nr, ref msg), "DELE " + nr, msg);
+            AssertReply(pop.CmdQUIT(ref msg), "QUIT", msg);
             pop.DisConnect(ref msg);
 
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "DELE and QUIT succeeded, but " + file + " still exists");
         }
 
         [Fact]
@@ -192,8 +244,10 @@
             File.WriteAllText(Path.Combine("/tmp/gv_servers/http", name), "<a/>");
             string error;
 
-            Assert.True(Http.FileExists(new Uri("http://127.0.0.1:8765/" + name), out error));
-            Assert.False(Http.FileExists(new Uri("http://127.0.0.1:8765/fehlt_" + name), out error));
+            Assert.True(Http.FileExists(new Uri("http://127.0.0.1:8765/" + name), out error),
+                name + " was placed in the served folder, but not found: " + error);
+            Assert.False(Http.FileExists(new Uri("http://127.0.0.1:8765/fehlt_" + name), out error),
+                "fehlt_" + name + " was never written, but is reported as existing");
             // On failure the out parameter carries the error text, which includes the HTTP status
             // code.
             Assert.Contains("404", error);
